An event level knows only one unlock time. Once that moment passes, the level stays open for good, so an event that runs at noon and again in the evening, or that ends, cannot be expressed. Let a level hold several opening periods with a start and an end, given in local time or UTC, and refuse one that does not end after it starts. Closed state, next start and countdown should follow the periods, and copies should keep them. Callers should also learn how long a level stays open and whether its event is over. The countdown must never go negative. Levels without periods behave as today.

The whole notion of an event's time here is one field, _nextUnlockStart, which begins at DateTime.MinValue. IsClosed holds when the mode is not open or when _nextUnlockStart is later than DateTime.Now. That comparison can go from closed to open only once. After the start has passed, nothing about time can close the level again, because no end is stored and no second start can be remembered beside the first.

Take an event meant to run from 12:00 to 14:00 and from 20:00 to 22:00 on the same day. The present field can hold the 12:00 start and nothing else. At 11:30 IsClosed is true and GetNextUnlockTimeSpan gives thirty minutes, which is right. At 15:00 the start is in the past, so IsClosed is false for an open mode, and IsCanPlay, which leans on IsClosed, lets the player in between the two runs. At 23:00 the answer is the same, although the event has ended.

I could add a single end time next to the start. That closes the level after the first run, but something would then have to write the evening start at the right moment, and a level read between the two runs would not know that another is coming. A list of windows answers both questions from the data alone, and a one-off event is simply a list of one. I also consider a repeating daily rule, but that decides how events recur, and nothing in this class says that they do.

Each window counts its start and leaves out its end. With that rule 12:00 is open and 14:00 is closed, and two windows that meet at the same instant leave no gap. I keep the list sorted by start and join any windows that touch or overlap as they are added. If 12:00 to 14:00 and 20:00 to 22:00 are stored and 13:00 to 20:00 arrives, the result is one window from 12:00 to 22:00. Without joining, the time left at 13:30 would depend on which overlapping entry happens to be found first.

A window whose end is not after its start must not be dropped quietly. If it were the only one supplied, the level would end up with no windows, and a level with no windows falls back to the single unlock time, which by default never closes anything. Bad input would then open an event permanently. So the window's constructor throws an ArgumentException, and since it is built before the list is touched, a refused window leaves the stored ones as they were.

The clock side is local, since every comparison is made against DateTime.Now. DateTime comparison ignores Kind, so a UTC value stored as it stands would be off by the whole time zone offset. I convert values marked as UTC on the way in and leave local and unspecified ones alone. Calling ToLocalTime on everything would be wrong, because it treats an unspecified value as UTC, and a caller who builds a plain DateTime most likely means local time.

The existing getters need a meaning that suits the code already reading them. LevelButtonV2 puts the Hour of GetNextUnlockStartDateTime into a text, and MonoLevelDetailPageManager reads GetNextUnlockTimeSpan as the time left. Today the start getter keeps returning a start that has already passed, and the span is zero from then on. I keep that shape: the getter gives the start of the running window, or of the next one when closed, or of the last one when all are over. The span then stays a plain check of whether that start is still ahead.

Under the new lines the same day reads correctly. At 12:30 the level is open, the start is 12:00 and the span is zero. At 15:00 IsClosed is true, the start is 20:00 and the span is five hours. At 23:00 IsClosed is true, the start stays at 20:00 and the span is zero. Returning DateTime.MinValue in that last case would be tempting as a marker, but its Hour is 0 and could turn up in the button's text as an opening hour.

Closed with a zero countdown is a state that a level could not reach through its unlock time before, so a page needs a way to tell it from a level about to open. IsUnlockOver answers that directly. For the opposite case, GetUnlockRemainTimeSpan gives the time until the running window ends, zero when the time is closed, and TimeSpan.MaxValue when nothing is going to close it. Both look only at the times and not at whether a mode is open, which IsLocked already covers.

There is also a small flaw in the present span. GetNextUnlockTimeSpan reads DateTime.Now once for the check and again for the subtraction, so if the start passes between the two reads the result is slightly negative, although its comment promises that it never is. I read the clock once and use that value for both. The questions that take a moment as an argument follow the same idea, and they make the window rules testable without waiting for a real clock.

The copying constructor has to carry the windows too. LevelButtonV2 builds a LevelMetaDataV2 from another one, and a copy that lost its windows would fall back to _nextUnlockStart and look open all day. I copy them into a new list instead of sharing the reference, so that adding or clearing windows on one level does not change the other. The window itself is a struct with no setters, so copying the list is enough.

The class is marked Serializable. I do not know whether instances are ever written by the runtime formatter, and that still has to be checked, but a new required field would make older data fail to load in that case. Marking the list as an OptionalField avoids this. Such data would come back with a null list, so null has to mean no windows everywhere, and I therefore create the list only when the first window is added.

For a level without windows everything goes through the old field. IsUnlockedAt then asks whether _nextUnlockStart is at or before the moment, which is the exact negation of the present comparison, and the start getter returns the field itself. CommunityLevelMetaData derives from this class and probably relies on the protected field or the virtual getters, so I leave their names and signatures alone. When windows are present they alone decide, because combining them with the single time would give two sources for one answer.

Tests should first pin the level without windows: open at the default time, the field returned unchanged, a zero span, an unlimited remaining time and never over. With the two windows above they should check 11:59, 12:00, 13:59, 14:00, 15:00 and 23:00 on both sides of each bound. Further cases are windows added out of order, the joining example, an empty or reversed window refused without harm to the stored ones, a UTC pair stored as local time, clearing, and a copy that stays independent of its source.

@@ -5,15 +5,19 @@
  * N_LV_MAX_INTERVAL_AMOUNT. Mode data sits in arrays of ModeSlots entries, so every slot or mode
  * index must fall inside those bounds. Several mode checks read _intervalType and _intervalSpeed
  * at the mode's index, so a mode's pass mark and finish count live in the slot of the same number.
+ * An event level can hold unlock windows, each with a start and an end in local time. When there
+ * is at least one, the windows alone decide when the level is open; without any, the single time
+ * in _nextUnlockStart does, and that one only opens the level and never closes it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// One level of the map: where it sits (area, stage, index), its type, the slots of its world
 /// map path with each slot's state and count as the levels' sync sets them (a mode's slot is
 /// cleared when the mode is passed), for each mode whether it is open and the stage reached, the
-/// rewards and texts.
+/// rewards, the texts and the times in which an event level may be played.
 /// </summary>
 [Serializable]
 public class LevelMetaDataV2
@@ -23,6 +27,47 @@
     /// </summary>
     [NonSerialized]
     private static int ModeSlots = 5;
+
+    /// <summary>
+    /// One stretch of local time in which an event level may be played. The start belongs to the
+    /// window and the end does not, so windows that meet at one instant leave no gap.
+    /// </summary>
+    [Serializable]
+    protected struct UnlockWindow
+    {
+        private DateTime _start;
+        private DateTime _end;
+
+        /// <summary>
+        /// Throws ArgumentException when the end is not after the start. Such a window must not be
+        /// skipped silently: a level left without windows would count as always open.
+        /// </summary>
+        public UnlockWindow(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("An unlock window must end after it starts.", "end");
+            }
+            _start = start;
+            _end = end;
+        }
+
+        public DateTime Start { get { return _start; } }
+        public DateTime End { get { return _end; } }
+
+        public bool Contains(DateTime when) { return _start <= when && when < _end; }
+
+        /// <summary>
+        /// The window from the earlier start to the later end. Meant for windows that touch or
+        /// overlap; a gap between the two would be filled.
+        /// </summary>
+        public UnlockWindow Join(UnlockWindow other)
+        {
+            DateTime start = _start < other._start ? _start : other._start;
+            DateTime end = _end > other._end ? _end : other._end;
+            return new UnlockWindow(start, end);
+        }
+    }
 
     protected int _lvMetaId;
     protected int _levelType;
@@ -64,10 +109,16 @@
     protected bool _unlockPassEffect;
     protected bool _unlockFailEffect;
     /// <summary>
-    /// DateTime.MinValue is never later than now, so a level with no unlock time is never closed by
-    /// it.
+    /// Counts only while the level has no unlock windows. DateTime.MinValue is never later than now,
+    /// so a level with no unlock time is never closed by it.
     /// </summary>
     protected DateTime _nextUnlockStart = DateTime.MinValue;
+    /// <summary>
+    /// Sorted by start, with a gap between any two neighbours. Null means no windows, which is also
+    /// what data saved without this field gives.
+    /// </summary>
+    [OptionalField]
+    protected List<UnlockWindow> _unlockWindows;
 
     public LevelMetaDataV2(int lvMetaId, int levelType, int mapArea, int lvStage, int lvIndex, int intervalAmount, int nextLevelMetaId)
     {
@@ -111,7 +162,8 @@
     /// Only the arrays and flags listed below are carried over. The chained constructor rebuilds
     /// the rest. Platform rate, movement, stop, shake, push, missing and check values start at
     /// zero. Stage counts come back as 3 plus the mode. The failed, community-cleared and
-    /// unlock-effect flags start false.
+    /// unlock-effect flags start false. The unlock windows go into a list of their own, so later
+    /// changes to one level's windows do not reach the other.
     /// </summary>
     public LevelMetaDataV2(LevelMetaDataV2 previousData) : this(previousData._lvMetaId, previousData._levelType, previousData._mapArea, previousData._lvStage, previousData._lvIndex, previousData._intervalAmount, previousData._nextLevelMetaId)
     {
@@ -127,6 +179,10 @@
         _eventId = previousData._eventId;
         _haveFinishPacket = previousData._haveFinishPacket;
         _nextUnlockStart = previousData._nextUnlockStart;
+        if (previousData._unlockWindows != null)
+        {
+            _unlockWindows = new List<UnlockWindow>(previousData._unlockWindows);
+        }
     }
 
     // Where the level is.
@@ -216,6 +272,37 @@
     public virtual void SetIntervalType(int slot, int value) { _intervalType[slot] = value; }
     public virtual void SetBossArrived(bool arrived) { _bossArrived = arrived; }
     public virtual void SetEventID(int eventId) { _eventId = eventId; }
+    /// <summary>
+    /// Adds a time in which the level is open, from start up to but not including end. Windows may
+    /// come in any order; those that touch or overlap become one. UTC times are turned into local
+    /// ones, any other kind is taken as local. Throws ArgumentException when the end is not after
+    /// the start, and then leaves the stored windows as they were.
+    /// </summary>
+    public virtual void AddUnlockWindow(DateTime start, DateTime end)
+    {
+        UnlockWindow added = new UnlockWindow(ToLocal(start), ToLocal(end));
+        if (_unlockWindows == null)
+        {
+            _unlockWindows = new List<UnlockWindow>();
+        }
+        // Skip the windows that are over before the new one starts.
+        int at = 0;
+        while (at < _unlockWindows.Count && _unlockWindows[at].End < added.Start)
+        {
+            at++;
+        }
+        // The list is sorted, so all windows that touch the new one follow each other from here.
+        while (at < _unlockWindows.Count && _unlockWindows[at].Start <= added.End)
+        {
+            added = added.Join(_unlockWindows[at]);
+            _unlockWindows.RemoveAt(at);
+        }
+        _unlockWindows.Insert(at, added);
+    }
+    /// <summary>
+    /// Afterwards the single unlock time decides again.
+    /// </summary>
+    public virtual void ClearUnlockWindows() { _unlockWindows = null; }
     // The sync's progress of the level's normal mode (the endless tower's floor).
     public virtual void SetMaxSkillGauge(int progress) { _modeProgress[MapGeneralLogicDataV2.mLevelModeNormal] = progress; }
 
@@ -239,10 +326,10 @@
     public virtual int __n3ff9292ba5f21031dff50cc2(int mode) { return IsModePassed(mode) ? MapGeneralLogicDataV2.izz : (_modeOpen[mode] ? 1 : 0); }
     public virtual bool IsLocked(int mode) { return !_modeOpen[mode]; }
     /// <summary>
-    /// Unlike IsLocked, this also holds while the next unlock time is still ahead of the local
-    /// DateTime.Now.
-    /// </summary>
-    public virtual bool IsClosed(int mode) { return !_modeOpen[mode] || _nextUnlockStart > DateTime.Now; }
+    /// Unlike IsLocked, this also holds while the local DateTime.Now is outside the level's unlock
+    /// times: outside every window or, without windows, before the single unlock time.
+    /// </summary>
+    public virtual bool IsClosed(int mode) { return !_modeOpen[mode] || !IsUnlockedAt(DateTime.Now); }
     public virtual bool IsCanPlay() { return _modeOpen[MapGeneralLogicDataV2.mLevelModeNormal] && !IsClosed(MapGeneralLogicDataV2.mLevelModeNormal); }
     /// <summary>
     /// A next level id of 0 means no level follows, so this holds only on the last level once the
@@ -294,11 +381,63 @@
     public virtual bool NeedShowReset() { return _intervalSpeed[MapGeneralLogicDataV2.mLevelModeNormal] >= GetMaxRemainTime(MapGeneralLogicDataV2.mLevelModeNormal); }
 
     // Times of an event level.
-    public virtual DateTime GetNextUnlockStartDateTime() { return _nextUnlockStart; }
-    /// <summary>
-    /// Never negative: once the unlock time has passed, the span is zero.
-    /// </summary>
-    public virtual TimeSpan GetNextUnlockTimeSpan() { return _nextUnlockStart > DateTime.Now ? _nextUnlockStart - DateTime.Now : TimeSpan.Zero; }
+    /// <summary>
+    /// The unlock start that matters now, see GetUnlockStartAt. It may lie in the past.
+    /// </summary>
+    public virtual DateTime GetNextUnlockStartDateTime() { return GetUnlockStartAt(DateTime.Now); }
+    /// <summary>
+    /// Never negative: the span is zero while the unlock time runs and also once the last window is
+    /// over, which IsUnlockOver tells apart.
+    /// </summary>
+    public virtual TimeSpan GetNextUnlockTimeSpan()
+    {
+        // One clock reading for both the check and the span, so the start can not pass in between.
+        DateTime now = DateTime.Now;
+        DateTime start = GetUnlockStartAt(now);
+        return start > now ? start - now : TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Looks at the times only, not at whether a mode is open. The moment is in local time.
+    /// </summary>
+    public virtual bool IsUnlockedAt(DateTime when)
+    {
+        if (!HasUnlockWindows())
+        {
+            return _nextUnlockStart <= when;
+        }
+        int at = FindUnlockWindow(when);
+        return at < _unlockWindows.Count && _unlockWindows[at].Contains(when);
+    }
+    /// <summary>
+    /// Start of the window running at that moment, else of the next one, else of the last one.
+    /// Without windows it is the single unlock time.
+    /// </summary>
+    public virtual DateTime GetUnlockStartAt(DateTime when)
+    {
+        if (!HasUnlockWindows())
+        {
+            return _nextUnlockStart;
+        }
+        int at = Math.Min(FindUnlockWindow(when), _unlockWindows.Count - 1);
+        return _unlockWindows[at].Start;
+    }
+    /// <summary>
+    /// Time until the running window ends: zero while the level's time is closed, and
+    /// TimeSpan.MaxValue when it is open by the single unlock time, which has no end.
+    /// </summary>
+    public virtual TimeSpan GetUnlockRemainTimeSpan()
+    {
+        DateTime now = DateTime.Now;
+        if (!IsUnlockedAt(now))
+        {
+            return TimeSpan.Zero;
+        }
+        return HasUnlockWindows() ? _unlockWindows[FindUnlockWindow(now)].End - now : TimeSpan.MaxValue;
+    }
+    /// <summary>
+    /// True once the last window has ended; a level without windows is never over.
+    /// </summary>
+    public virtual bool IsUnlockOver() { return HasUnlockWindows() && FindUnlockWindow(DateTime.Now) == _unlockWindows.Count; }
 
     public virtual bool _GetUnlockPassEffect() { return _unlockPassEffect; }
     // The endless finish sets one of the two: the tower looks failed from a fail to the next pass.
@@ -309,4 +448,22 @@
     /// clears it.
     /// </summary>
     public virtual void _SetUnlockFailEffect(bool value) { _unlockFailEffect = value; _failed = _failed || value; }
+
+    // Helpers of the unlock windows.
+    private bool HasUnlockWindows() { return _unlockWindows != null && _unlockWindows.Count > 0; }
+    /// <summary>
+    /// Index of the first window that ends after the moment, whether it has started or not; the
+    /// window count when all are over. Call it only when there are windows.
+    /// </summary>
+    private int FindUnlockWindow(DateTime when)
+    {
+        int at = 0;
+        while (at < _unlockWindows.Count && _unlockWindows[at].End <= when)
+        {
+            at++;
+        }
+        return at;
+    }
+    // ToLocalTime would shift a time of unspecified kind as if it were UTC, so only UTC goes there.
+    private static DateTime ToLocal(DateTime time) { return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time; }
 }
